Every change notification from a row in the SKU activation list creates a fresh event args object, even though this class has a small fixed set of properties and the object carries nothing but the property name. With a bound list where the selection moves repeatedly, that is steady garbage for no new information. Raising a change for one of the row's own properties should stop allocating each time. Handlers must still receive the same sender and property name, though they need not get a distinct args object per raise. Derived classes must still be able to raise any name they like.

All notifications in this class go through OnPropertyChanged, which takes a property name and, when there is a subscriber, invokes the event with new PropertyChangedEventArgs(propertyName). So every raise on a bound row allocates one object, and all that object holds is a string the class already knew at compile time. Nothing about it depends on the row or on the new value.

The path that matters is selection. When the user picks a SKU, the view model goes over the items and sets IsCheck on each according to whether its ProductSkuId matches the chosen one. The setters return early on an unchanged value, so only rows whose flag really flips reach OnPropertyChanged. The waste is therefore modest, perhaps two small objects per selection, and I don't want to oversell it. It is still pure waste on the one path that runs for as long as the list is on screen, and it can go without touching behaviour.

Filling a row is a different matter. The view model creates a SkuListInfo and assigns its product properties one after another, probably before anything is bound to it. With no subscriber the null-conditional call skips its arguments as well, so no args object is built at that stage today. I want to keep that property, which means whatever supplies the args has to stay inside the argument list of the ?.Invoke call and not be computed ahead of it.

The fix is to build one PropertyChangedEventArgs per property, in private static readonly fields, and hand the same object out on every raise. Sharing is safe because PropertyChangedEventArgs only exposes PropertyName for reading; a handler has no way to alter it for the next one. The sender is still passed separately as this, so one object can serve every row. The price is eleven small objects that live as long as the process, which is negligible.

The remaining question is how a raise finds its shared object. One way is to have each setter pass its own static field to a second overload. That saves a lookup, but it spreads the change over all eleven setters, and a derived class that raises a base property by name would still allocate. I prefer to leave the setters calling OnPropertyChanged with nameof and let a private helper, GetChangedArgs, map the name to its object. A switch over constant strings needs no allocation. It does a little comparison work in exchange for the object it saves, so the gain I claim is less garbage, not a dramatic drop in time per call.

A static dictionary keyed by name would do the same job, but it needs another import and its own initialisation, and it would tempt someone to add unknown names at run time, which brings in growth and thread-safety questions. A switch over eleven names fixed in the source has neither problem, and using nameof in the case labels means a renamed property either follows along or fails to compile.

Take a concrete case: a handler is attached to two rows, SKU 101 is selected and the user picks SKU 102. Today row 101 raises with a new args object named "IsCheck", then row 102 raises with another new object also named "IsCheck". Afterwards both raises carry the single IsCheckChanged object. The senders are still the two different rows and PropertyName is still "IsCheck" both times, so a binding that reads the name behaves as it does now.

Now take a name this class does not own. OnPropertyChanged is protected, so a subclass might raise "IsSoldOut". Today that yields new args with that name. Under the switch it matches no case, falls to default, and yields exactly the same thing. A null or empty name, the usual way to say that everything changed, also ends up in default, since a switch on a null string simply matches none of these labels. Nothing throws that did not throw before, and the signature of OnPropertyChanged stays put.

The one thing a subscriber could notice is object identity: two raises for the same property now deliver the same reference. Code that used args instances as unique keys would be affected, but that would be a strange thing to do with this type. I will say so in the comment on the event, so nobody relies on a distinct object, and the opening comment and the one on OnPropertyChanged should describe the shared args too.

A test should attach a handler, flip IsCheck on two rows and check that both raises carry the same args reference, the right sender and the name "IsCheck". A second should change each of the eleven properties and compare the reported name with the property, which catches a case returning the wrong field, the easiest slip to make here. A third should raise an unknown name and a null name from a small subclass and confirm that both arrive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one SKU in an activation list, holding a selection flag and product details.
  * Each setter returns early when the value is unchanged, so PropertyChanged is raised only on a
- * real change, named after the property that changed.
+ * real change, named after the property that changed. The event args for the properties declared
+ * here are built once and shared by all rows, so raising a change does not allocate.
  */
 using System.ComponentModel;
 
@@ -12,6 +13,20 @@
     /// </summary>
     public class SkuListInfo : INotifyPropertyChanged
     {
+        // One args object per property, shared by every row. PropertyChangedEventArgs is read-only
+        // and holds just the name, so the same object can be passed to any number of handlers.
+        private static readonly PropertyChangedEventArgs IsCheckChanged = new PropertyChangedEventArgs(nameof(IsCheck));
+        private static readonly PropertyChangedEventArgs ProductSpuIdChanged = new PropertyChangedEventArgs(nameof(ProductSpuId));
+        private static readonly PropertyChangedEventArgs ProductSkuIdChanged = new PropertyChangedEventArgs(nameof(ProductSkuId));
+        private static readonly PropertyChangedEventArgs ProductNameChanged = new PropertyChangedEventArgs(nameof(ProductName));
+        private static readonly PropertyChangedEventArgs MainPicUrlChanged = new PropertyChangedEventArgs(nameof(MainPicUrl));
+        private static readonly PropertyChangedEventArgs IntroductionChanged = new PropertyChangedEventArgs(nameof(Introduction));
+        private static readonly PropertyChangedEventArgs SalePriceChanged = new PropertyChangedEventArgs(nameof(SalePrice));
+        private static readonly PropertyChangedEventArgs NumberChanged = new PropertyChangedEventArgs(nameof(Number));
+        private static readonly PropertyChangedEventArgs UnitNameChanged = new PropertyChangedEventArgs(nameof(UnitName));
+        private static readonly PropertyChangedEventArgs FreeTypeChanged = new PropertyChangedEventArgs(nameof(FreeType));
+        private static readonly PropertyChangedEventArgs FreeLimitEndTimeChanged = new PropertyChangedEventArgs(nameof(FreeLimitEndTime));
+
         private bool _isCheck;
         /// <summary>
         /// The SPU and SKU ids are stored as given; nothing here checks them.
@@ -32,7 +47,8 @@
         private string _freeLimitEndTime;
 
         /// <summary>
-        /// Raised through OnPropertyChanged with the changed property's name.
+        /// Raised through OnPropertyChanged with the changed property's name. The args object may
+        /// be the same one for several raises and rows, so handlers should not rely on its identity.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -163,11 +179,46 @@
 
         /// <summary>
         /// Protected so derived classes can raise notifications; with no subscribers, the
-        /// null-conditional call raises nothing.
+        /// null-conditional call raises nothing and does not look up the args either.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, GetChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared args for a property declared here, or new args for any other name,
+        /// such as one raised by a derived class.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsCheck):
+                    return IsCheckChanged;
+                case nameof(ProductSpuId):
+                    return ProductSpuIdChanged;
+                case nameof(ProductSkuId):
+                    return ProductSkuIdChanged;
+                case nameof(ProductName):
+                    return ProductNameChanged;
+                case nameof(MainPicUrl):
+                    return MainPicUrlChanged;
+                case nameof(Introduction):
+                    return IntroductionChanged;
+                case nameof(SalePrice):
+                    return SalePriceChanged;
+                case nameof(Number):
+                    return NumberChanged;
+                case nameof(UnitName):
+                    return UnitNameChanged;
+                case nameof(FreeType):
+                    return FreeTypeChanged;
+                case nameof(FreeLimitEndTime):
+                    return FreeLimitEndTimeChanged;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
         }
     }
 }
